The faction war tab cuts its description off after seven lines at most. A longer factionHegeDesc text, or a translation that wraps onto more lines, simply stops, and the player has no way to read the rest and no sign that anything is missing. Players should be able to read the whole description inside the tab, at most seven lines at a time, by clicking through it and back round to the start, with the current position and total shown. A description that fits in seven lines should get no extra control.

The description label is set up with maxLineCount 7 and UILabel.Overflow.ClampContent, and the whole factionHegeDesc string is then assigned to its text. With that combination the label draws what fits and silently drops the remainder. Nothing in the tab reacts to the loss, so the player sees a text that ends abruptly, and whoever writes the config only finds out by opening the tab and comparing.

The limit itself is reasonable, because the label sits at a fixed place and cannot grow without end. What is missing is a way to reach the lines past it. Raising maxLineCount only moves the cut, and shrinking the text to fit would make long translations hard to read. A scroll view would work, but it needs a clipped panel and drag handling, which is a lot of machinery for one block of text. Paging needs one more button, and this class already uses UICreate.createButton, so I go with that.

Pages have to be counted in lines as drawn, not in line breaks from the config. One long paragraph with no break can still fill ten lines. The label already does this wrapping, and NGUI exposes the result as processedText, with the breaks it inserted. To see every line there, the label must stop clamping, so I set maxLineCount to 0 and overflowMethod to ResizeHeight. The full text goes in once, the wrapped result is split on the newline character, and the lines are grouped in sevens. Each page then goes back into the same label, where every line already fits the width and should not wrap again.

Leaving the label on ResizeHeight afterwards is deliberate. The present setup has two limits, the seven lines and the 156 height from SetDimensions, and a clamped label obeys whichever is tighter. If I restored the clamp, a page of seven lines could still lose its last one to the height, and that line would be on no page at all. With the label following its content, the page size is the only limit. The label is pivoted at its top left corner, so extra height should go downwards from the same starting point.

Take a description that wraps to ten lines. Today the label shows at most the first seven, and lines eight to ten never appear. With paging there are two pages: the first holds lines one to seven with the button reading 1/2, and a click shows lines eight to ten with 2/2. Another click returns to the first page, because the next index is taken modulo the page count. One button is therefore enough, and no previous button is needed.

The boundary is worth working through. Seven lines give (7 + 6) / 7, which is 1 in integer division, so there is one page and the button is never created. Eight lines give 14 / 7, which is 2, and the second page holds a single line. Fourteen lines still make two pages and fifteen make three. An empty description splits into one empty line, so there is always at least one page and showing the first is always safe.

A config text may end with a newline. Without care, seven real lines plus that ending would count as eight and offer a blank second page. I trim trailing whitespace from the wrapped text before splitting, which removes nothing a player could see. Blank lines in the middle are kept, since they separate paragraphs. Colour tags need a check: one opened on the first page and closed on the second would probably lose its effect after the page break, so the config should be looked at for tags spanning that far.

For the button caption I use only the position and the count, such as 1/2. Any worded caption would need a new language entry, which lives outside this class, while the numbers read the same everywhere. The button is 100 by 50 at (589, -170), to the right of the label, which starts at x 16 and is 510 wide. That should leave it clear of the text and of the ranking button, but the layout deserves a look in the running client.

The cleanup has to follow. FactionMainPanel fetches this component and calls clean() on it, and that call keeps its signature. Since the paging button exists only for long texts, clean returns it to UIPool only when it was created, then clears the reference and the pages. The label now goes back to the pool with ResizeHeight and no line limit instead of the clamp, so I still have to check that createLabel, or whoever reuses a pooled label, sets its own overflow. It probably does, because the clamped state would have been just as surprising there.

A test should pin down the counts at seven, eight, fourteen and fifteen wrapped lines, that all pages joined again give the full wrapped text, and that the last page leads back to the first. It should also cover a single long paragraph without breaks, a trailing newline after seven lines, and the absence of the button for a short text. There is an existing test that refers to the tab's contents by path, so I would check that it tolerates an additional child named descPageBtn when the description is long.

@@ -1,9 +1,9 @@
 /*
  * Builds the faction war tab shown inside the main panel's tabbed pane. init builds the layout
  * once: a titled background board, a button that opens the hegemony ranking window, and a
- * description taken from the "faction" config. It then sends the sGetFactionFightingState and
- * rHideFactionMenu notifications. clean clears the board and returns the label and button to
- * UIPool.
+ * description taken from the "faction" config, split into pages when it is longer than seven
+ * lines. It then sends the sGetFactionFightingState and rHideFactionMenu notifications. clean
+ * clears the board and returns the label and buttons to UIPool.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,13 @@
 {
 	private UILabel hegeDesc;
 	private Button hegemonyRankBtn;
+	private const int LINES_PER_PAGE = 7;
+	/// <summary>
+	/// Steps through the description. Stays null when the text fits on one page.
+	/// </summary>
+	private Button descPageBtn;
+	private string[] descPages;
+	private int descPageIndex;
 	/// <summary>
 	/// Holds a single board. clean loops over exactly this one element.
 	/// </summary>
@@ -50,11 +57,11 @@
 			this.hegeDesc.name = "hegeDesc";
 			this.hegeDesc.pivot = UIWidget.Pivot.TopLeft;
 			this.hegeDesc.multiLine = true;
-			// Text wraps at 450 pixels, and ClampContent with maxLineCount 7 cuts off anything
-			// beyond seven lines.
+			// ResizeHeight without a line limit keeps every wrapped line, so that
+			// splitDescription sees the whole text. The pages keep the label short.
 			this.hegeDesc.lineWidth = 450;
-			this.hegeDesc.maxLineCount = 7;
-			this.hegeDesc.overflowMethod = UILabel.Overflow.ClampContent;
+			this.hegeDesc.maxLineCount = 0;
+			this.hegeDesc.overflowMethod = UILabel.Overflow.ResizeHeight;
 			this.hegeDesc.SetDimensions(510,156);
 			this.hegeDesc.depth = NGUITools.CalculateNextDepth(base.gameObject);
 			this.hegeDesc.transform.localPosition = new Vector3(16,-69,0);
@@ -62,7 +69,48 @@
 			this.hegeDesc.effectStyle = UILabel.Effect.None;
 		}
 		// The description comes from the factionHegeDesc key of the "faction" mini JSON config.
-		this.hegeDesc.text = JsonUtil.getString(ConfigManager.getInstance().getMiniJson("faction"),"factionHegeDesc");
+		this.splitDescription(JsonUtil.getString(ConfigManager.getInstance().getMiniJson("faction"),"factionHegeDesc"));
+		if (this.descPages.Length > 1)
+		{
+			this.descPageBtn = UICreate.createButton(base.gameObject,"button",0,0,125,54,19);
+			this.descPageBtn.name = "descPageBtn";
+			this.descPageBtn.setSize(100,50);
+			this.descPageBtn.setLocation(589,-170,-10);
+			this.descPageBtn.onClick = new UIEventListener.VoidDelegate(this.onDescPageBtnClick);
+			this.descPageBtn.effectStyle(UILabel.Effect.None,new Color(0.3764706f,0.1411765f,0f, 1f));
+			this.descPageBtn.setDepth(3);
+		}
+		this.showDescPage(0);
+	}
+	
+	private void splitDescription(string content)
+	{
+		this.hegeDesc.text = content;
+		// processedText includes the breaks added by wrapping, so these are lines as drawn.
+		string[] lines = this.hegeDesc.processedText.TrimEnd().Split('\n');
+		this.descPages = new string[(lines.Length + LINES_PER_PAGE - 1) / LINES_PER_PAGE];
+		for (int i = 0; i < this.descPages.Length; i++)
+		{
+			int start = i * LINES_PER_PAGE;
+			int count = Mathf.Min(LINES_PER_PAGE,lines.Length - start);
+			this.descPages[i] = string.Join("\n",lines,start,count);
+		}
+	}
+	
+	private void showDescPage(int index)
+	{
+		this.descPageIndex = index;
+		this.hegeDesc.text = this.descPages[index];
+		if (this.descPageBtn != null)
+		{
+			this.descPageBtn.setText((index + 1) + "/" + this.descPages.Length);
+		}
+	}
+	
+	private void onDescPageBtnClick(GameObject go)
+	{
+		// The last page leads back to the first.
+		this.showDescPage((this.descPageIndex + 1) % this.descPages.Length);
 	}
 	
 	private void onHegemonyRankBtnClick(GameObject go)
@@ -111,6 +159,12 @@
 		}
 		UIPool.retrunUILabel(hegeDesc);
 		UIPool.retrunButton(hegemonyRankBtn);
+		if (this.descPageBtn != null)
+		{
+			UIPool.retrunButton(this.descPageBtn);
+			this.descPageBtn = null;
+		}
+		this.descPages = null;
 	}
 
 
